The full address text keeps separators for missing parts, so a client with no building shows something like "A, Main, , 2" on screen. Screens need a compact address that leaves out blank parts and can optionally include the landmark. The existing full address text must stay exactly as it is.

FullAddress interpolates CityName, ClientAddressStreet, Building and Floor with a fixed ", " between each. Null or empty parts become empty text, but their separators stay. With CityName "A", street "Main", Building null and Floor "2", it gives "A, Main, , 2". When every part is null it gives ", , , ". Building and Floor are often left empty, because the edit screens copy them straight from entry fields. The property also ignores LandMark, which is often the most useful hint for a courier.

I do not want to change FullAddress. Its comment documents the current output, and other code may rely on it. I also do not want to add another get-only property. JsonConvert.SerializeObject serializes every public property, and ClientAddress goes into the request body in Add, AddList, Edit, EditList and DeleteList. A new property would add a field to what the server receives. A method is not serialized, so I will add a method with an optional includeLandMark flag that defaults to false. It builds a list of the parts, appends LandMark when asked, drops anything null, empty or whitespace, and joins the rest with ", ". That needs Where from System.Linq, so the import comes with it. I leave the surviving parts as they are and do not trim them, so the text matches FullAddress wherever nothing is blank.

Some examples. With the values above, the new method gives "A, Main, 2". With LandMark "Park" and includeLandMark true, it gives "A, Main, 2, Park". With every part null, it returns an empty string instead of ", , , ". A Floor of "   " counts as blank and is dropped, while FullAddress would keep it. A LandMark is ignored unless the flag is set, so the default call only ever shows the four parts FullAddress uses, in the same order.

A test should check that the compact form for a fully populated address equals FullAddress. It should check the examples above, including the all-blank case returning "". It should also check that the JSON from serializing a ClientAddress has the same property names as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -26,6 +27,22 @@
         /// "Main", Building null, Floor "2" gives "A, Main, , 2".
         /// </summary>
         public string FullAddress => $"{CityName}, {ClientAddressStreet}, {Building}, {Floor}";
+
+        /// <summary>
+        /// Like FullAddress but leaves out parts that are null, empty or whitespace together with
+        /// their separators: CityName "A", street "Main", Building null, Floor "2" gives
+        /// "A, Main, 2". When includeLandMark is true a non-blank LandMark is appended last.
+        /// This is a method rather than a property so it is not serialized with the address.
+        /// </summary>
+        public string GetCompactAddress(bool includeLandMark = false)
+        {
+            var parts = new List<string> { CityName, ClientAddressStreet, Building, Floor };
+            if (includeLandMark)
+            {
+                parts.Add(LandMark);
+            }
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 
     /// <summary>
